The target lists of a simulated total station can only grow at the end or lose entries. To change the order, a user has to remove targets and enter them again, which creates new targets and loses their settings. The order matters, because a new target continues the code of the last one in its list. The view model should let the view shift a chosen static or dynamic target one place up or down, or straight to the top or bottom of its list. As with adding and removing, this touches only the working copy until it is saved.

The view model holds two working lists, static targets and dynamic targets, and each list has exactly two commands today: one adds, one removes. Adding creates a config with a fresh Guid, and removing takes the given item out. Neither can change where an existing target stands. That is the whole gap: the position of a target is fixed by the moment it is added.

Position is not just cosmetic here. The comment in AddTarget says that a new target continues the code of the last target in the list, and the dynamic version follows the same rule. So the entry at the bottom decides what the next code will be. A user who wants to continue a different series of codes has no direct way to say so, short of typing over the code of the new target each time.

The only workaround is to delete and re-enter. Take a static list with codes A1, A2 and A3, where A3 should come first. With the present commands I have to remove A1 and A2 and add two targets again. Those are built from new Guids, so they are different targets, and anything set on the removed ones has to be typed in again. For three entries that is annoying; for a long list it is a real obstacle.

I want four moves per list: up, down, to the top and to the bottom. Up and down cover small corrections. The two jumps earn their place because of the code rule: sending a target to the bottom is how a user picks the series to continue, and doing that in single steps through a long list would be tedious. Both lists get the same set, since both follow the same rule.

The eight commands follow the pattern already used here, a cached RelayCommand field filled on first read, with the item arriving as the command parameter through an as cast. That way the view can bind them exactly as it binds the remove commands. The logic itself sits in one generic helper, because a static target and a dynamic target view model need the same index arithmetic and two copies would only drift apart.

The helper takes a signed offset and clamps the result to the valid range. One step up is -1 and one step down is 1. For the jumps I pass the negative or positive count of the list, which always reaches past the end, and the clamp turns that into the first or last index. This avoids a second method or a separate notion of absolute target positions.

With A1, A2, A3 and a request to send A3 to the top, the old index is 2 and the offset is -3, so the sum is -1 and the clamp gives 0. The list becomes A3, A1, A2, with the same three objects in it. Sending A1 to the bottom of the original list gives 0 plus 3, clamped to 2, and the result is A2, A3, A1.

At the ends nothing should happen. Moving A1 up from index 0 gives -1, clamped to 0, which equals the old index, so the helper skips the call and no change notification goes out. The same comparison covers a list with one entry, where every move lands on index 0. A parameter of the wrong type becomes null through the cast and is ignored, just as a null item is ignored by the remove methods.

I considered disabling the commands at the ends through their second delegate. The existing commands all return true there, and whether a button refreshes after a move would depend on how RelayCommand raises its change event, which I would have to check first. A button stuck in the disabled state is worse than a click that does nothing, so I keep the commands always available and let the helper decide.

For the shift itself I use Move from ObservableCollection rather than rebuilding the list through Reset or removing and inserting. Move raises a single notification for one item, so a bound list control has a good chance of keeping its selection, which matters when someone presses the up button several times in a row. It relies on AddRangeObservableCollection deriving from ObservableCollection, which the name strongly suggests and the compiler will confirm. The helper's parameter type needs the System.Collections.ObjectModel import.

Finding the item deserves some care. IndexOf goes through the default equality of the element type, and the configs probably compare by value, since the working copy is made of new objects that still have to match the model's entries. If two entries ever compared equal, IndexOf would return the first one and the wrong row would move. A short search by reference always finds the exact object the user picked, and it returns -1 when the item is no longer in the list.

No change is needed for detecting unsaved work. The header comment says CanSave compares the lists element by element, so a new order shows up as a difference as long as the entries differ, and Revert reloads from the model and thereby restores the old order. Save hands both lists to the model as they stand. The model probably keeps the order it is given; that still has to be checked, because otherwise a saved reordering would keep looking unsaved.

One consequence should be clear. After A1 goes to the bottom, the next added target continues from A1 and will probably get the code A2, which already exists in the list. That follows directly from the existing rule, and continuing from the bottom entry is precisely what makes the jump useful. I do not add a uniqueness check, because that would alter what adding does today, and nobody adding without moving should see a different code.

Tests should pin the resulting order for each of the four moves on a list of three, for both target kinds, and check that the objects are the same instances as before. They should cover the no-op cases: up from the first place, down from the last, a null parameter and an item that has already been removed. Two further cases are worth having: a reorder makes CanSave true and leaves the model's list alone until Save, and Revert brings back the original order. The header comment should also mention moving, since it describes what the commands do to the working copy.

@@ -1,7 +1,8 @@
 /*
  * Edits a simulated total station's name, its static targets and its dynamic targets as a working
  * copy. UpdateFromModel fills the working collections with new config objects built from the
- * model's entries. The add and remove commands change only those collections, and Save pushes the
+ * model's entries. The add, remove and move commands change only those collections. A move shifts
+ * one target within its own list, up, down, to the top or to the bottom. Save then pushes the
  * name and both lists back to the model. CanSave compares the working state to the model, first by
  * name and counts and then element by element. Revert discards edits by reloading from the model.
  */
@@ -11,6 +12,7 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.Simulation.Models;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -26,6 +28,14 @@
         private RelayCommand removeTargetCommand;
         private RelayCommand addDynamicTargetCommand;
         private RelayCommand removeDynamicTargetCommand;
+        private RelayCommand moveTargetUpCommand;
+        private RelayCommand moveTargetDownCommand;
+        private RelayCommand moveTargetToTopCommand;
+        private RelayCommand moveTargetToBottomCommand;
+        private RelayCommand moveDynamicTargetUpCommand;
+        private RelayCommand moveDynamicTargetDownCommand;
+        private RelayCommand moveDynamicTargetToTopCommand;
+        private RelayCommand moveDynamicTargetToBottomCommand;
 
         public SimulatedTotalStationViewModel(SimulatedTotalStation simulatedTotalStation, SimulationsViewModel parent) : base(parent)
         {
@@ -56,6 +66,25 @@
                       param => RemoveTarget(param as TargetConfig),
                       param => true));
 
+        // The move commands stay enabled at the ends of the list, where they do nothing. An offset
+        // of the whole list length always reaches the first or last place, because MoveItem limits
+        // the new position to the list.
+        public ICommand MoveTargetUpCommand => moveTargetUpCommand ?? (moveTargetUpCommand = new RelayCommand(
+                      param => MoveItem(Targets, param as TargetConfig, -1),
+                      param => true));
+
+        public ICommand MoveTargetDownCommand => moveTargetDownCommand ?? (moveTargetDownCommand = new RelayCommand(
+                      param => MoveItem(Targets, param as TargetConfig, 1),
+                      param => true));
+
+        public ICommand MoveTargetToTopCommand => moveTargetToTopCommand ?? (moveTargetToTopCommand = new RelayCommand(
+                      param => MoveItem(Targets, param as TargetConfig, -Targets.Count),
+                      param => true));
+
+        public ICommand MoveTargetToBottomCommand => moveTargetToBottomCommand ?? (moveTargetToBottomCommand = new RelayCommand(
+                      param => MoveItem(Targets, param as TargetConfig, Targets.Count),
+                      param => true));
+
         private void AddTarget()
         {
             TargetConfig newTarget = new TargetConfig(System.Guid.NewGuid());
@@ -91,6 +120,23 @@
                       param => RemoveDynamicTarget(param as DynamicTargetViewModel),
                       param => true));
 
+        // Same moves as for static targets, within the list of dynamic targets.
+        public ICommand MoveDynamicTargetUpCommand => moveDynamicTargetUpCommand ?? (moveDynamicTargetUpCommand = new RelayCommand(
+                      param => MoveItem(DynamicTargets, param as DynamicTargetViewModel, -1),
+                      param => true));
+
+        public ICommand MoveDynamicTargetDownCommand => moveDynamicTargetDownCommand ?? (moveDynamicTargetDownCommand = new RelayCommand(
+                      param => MoveItem(DynamicTargets, param as DynamicTargetViewModel, 1),
+                      param => true));
+
+        public ICommand MoveDynamicTargetToTopCommand => moveDynamicTargetToTopCommand ?? (moveDynamicTargetToTopCommand = new RelayCommand(
+                      param => MoveItem(DynamicTargets, param as DynamicTargetViewModel, -DynamicTargets.Count),
+                      param => true));
+
+        public ICommand MoveDynamicTargetToBottomCommand => moveDynamicTargetToBottomCommand ?? (moveDynamicTargetToBottomCommand = new RelayCommand(
+                      param => MoveItem(DynamicTargets, param as DynamicTargetViewModel, DynamicTargets.Count),
+                      param => true));
+
         private void AddDynamicTarget()
         {
             DynamicTargetConfig newTarget = new DynamicTargetConfig(System.Guid.NewGuid());
@@ -114,6 +160,49 @@
             }
 
             DynamicTargets.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves an item by the given number of places, towards the top if the offset is negative.
+        /// The new position is limited to the first and last place of the list.
+        /// </summary>
+        private static void MoveItem<T>(ObservableCollection<T> items, T item, int offset) where T : class
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            int oldIndex = IndexOfReference(items, item);
+
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = System.Math.Max(0, System.Math.Min(items.Count - 1, oldIndex + offset));
+
+            if (newIndex != oldIndex)
+            {
+                items.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the exact object rather than the first equal one, so that the chosen entry is the
+        /// one that moves. Returns -1 if the object is not in the list.
+        /// </summary>
+        private static int IndexOfReference<T>(ObservableCollection<T> items, T item) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UpdateFromModel()
